The event popup converts an event's Japan-based start and end times to the device's local time, but nothing on the date line says so. A player abroad who compares it with an announcement in Japan time cannot tell which clock the popup uses. Callers that fill the popup, or set its event info directly, should be able to ask for the UTC offset to appear with the times. It should be right even when the offset changes during the event. Open-ended periods stay as they are, and callers that do not ask must see exactly today's text.

The date line is built from the times stored on the ticket. SetInfo reads them at Japan's base offset, converts them with TimeZoneInfo.ConvertTime to TimeZoneInfo.Local, and prints them as year, month, day, weekday, hour and minute. The conversion is useful, but the result carries no sign that it took place. The offset is known at that point, since each converted value is a DateTimeOffset, and it is simply dropped when the text is formatted.

Take a period setting of 0 with a start of "2024/07/01 20:00:00" and an end of "2024/07/01 22:00:00", on a London device with English day names. The present lines give "2024/07/01(Mon) 12:00 - 14:00". A player who has read 20:00 in an announcement sees 12:00 and has no way to know whether the popup is wrong or already adjusted. With the option on, the same input gives "2024/07/01(Mon) 12:00 - 14:00 (UTC+01:00)", which settles the question on the line itself.

I make this an option that is off by default, not a new fixed format. The offset adds a dozen characters to a line that can already hold two full dates, and the prefab's text box probably was not sized for that, so each caller should decide once the layout has been checked. The option goes last on both Initialize and SetInfo with a default of false, so existing calls keep compiling. The bridge gimmick action, for instance, opens this popup and passes Param buttons to Initialize; it keeps getting the text it gets now.

I print the numeric offset and not a zone name. TimeZoneInfo display names vary with platform and language and can be long, whereas the "zzz" format on a DateTimeOffset always yields a sign, hours and minutes. It also comes from the converted value itself, so it reflects daylight saving at that moment. Reading the local zone's BaseUtcOffset instead would label a London summer time as +00:00, which is worse than no label.

That leads to the case that needs care: a range whose two ends have different offsets. A start of "2024/10/26 20:00:00" and an end of "2024/10/28 20:00:00" cross the end of summer time in London. Today they show as "2024/10/26(Sat) 12:00 - 2024/10/28(Mon) 11:00". One trailing offset would be false for the start, so when the offsets differ I label both ends: "2024/10/26(Sat) 12:00 (UTC+01:00) - 2024/10/28(Mon) 11:00 (UTC+00:00)". When they agree, only the end is labelled, which keeps the common line short.

The start-only period, setting 1, gets the same treatment, so the July start above reads "2024/07/01(Mon) 12:00 (UTC+01:00) ～". That branch currently assigns the identical text twice, before and after the check on startDate. Nothing between the two assignments touches the text or the converted time, so I keep a single one; otherwise the option would have to be honoured in two places that must never drift apart. Setting 2 shows a localized text with no time in it, so an offset has nothing to describe there and the option has no effect.

The formatting goes through one small private helper that takes the time, the existing format string and whether to label it. With the label off it returns exactly what ToString gives today, which makes the unchanged default easy to see. The choice between the short and the long range form still compares the unconverted Japan dates. That is a separate matter of how a range is abbreviated, and changing it would alter text for callers who have not asked for anything.

Tests should pin the default text for settings 0 and 1 against the current strings, then the labelled forms: a same-day range, a range over several days with one offset, a range across a daylight saving change, and a start-only period. Because the result depends on the machine's local zone and culture, they have to fix both or derive the expected offset from TimeZoneInfo.Local. A last case should confirm that setting 2 reads the same with the option on and off.

@@ -73,7 +73,8 @@
             Param btn1 = null,
             Param btn2 = null,
             Param btn3 = null,
-            Param btn4 = null)
+            Param btn4 = null,
+            bool showUtcOffset = false)                                     // 日付にUTCとの時差を付けるかどうか
         {
             // Applies localized strings to the localizeTexts array, matched by the enum's names.
             Singleton<LocalizeTextManager>.Instance.SetUITexts
@@ -93,7 +94,7 @@
             if (mDate)
             {
                 //日付を引数の値をもとに表示
-                SetInfo(eventTicketInfo, eventAreaInfo);
+                SetInfo(eventTicketInfo, eventAreaInfo, showUtcOffset);
             }
             //エリアの名前を引数の値をもとに表示
             if (mAreaName)
@@ -149,8 +150,26 @@
             mButtonParam4 = btn4;
         }
 
+        /// <summary>
+        /// Formats a converted time. With showUtcOffset, the offset in force at that time follows
+        /// it, for example "12:00 (UTC+01:00)".
+        /// </summary>
+        private static string FormatLocalTime(DateTimeOffset time, string format, bool showUtcOffset)
+        {
+            string text = time.ToString(format);
+            if (!showUtcOffset)
+            {
+                return text;
+            }
+            return string.Format("{0} (UTC{1})", text, time.ToString("zzz"));
+        }
+
         // 各情報文字列の設定処理
-        public void SetInfo(EventTicketInfo eventTicketInfo, EventAreaInfo eventAreaInfo)
+        /// <summary>
+        /// showUtcOffset adds the local UTC offset to the date line. It has no effect on an
+        /// open-ended period, which shows no time.
+        /// </summary>
+        public void SetInfo(EventTicketInfo eventTicketInfo, EventAreaInfo eventAreaInfo, bool showUtcOffset = false)
         {
             // Returns without touching mDate when mAreaName is missing or there is no ticket info.
             if (mAreaName == null || eventTicketInfo == null)
@@ -193,19 +212,22 @@
                     startTime = TimeZoneInfo.ConvertTime(startTime, TimeZoneInfo.Local);
                     var endTime = new DateTimeOffset(endTimeJP, GameTimeManager.Instance.TimeZoneInfo_JP.BaseUtcOffset);
                     endTime = TimeZoneInfo.ConvertTime(endTime, TimeZoneInfo.Local);
+                    // One offset after the end time covers the whole range, unless the local offset
+                    // changes in between (daylight saving). Then the start time gets its own.
+                    bool showStartOffset = showUtcOffset && startTime.Offset != endTime.Offset;
                     // The same-day test uses the unconverted times, so a range can show only the
                     // end time even if conversion moves it onto another local day.
                     if (startTimeJP.Year == endTimeJP.Year && startTimeJP.Month == endTimeJP.Month && startTimeJP.Day == endTimeJP.Day)
                     {
                         mDate.text = string.Format("{0} - {1}",
-                            startTime.ToString("yyyy/MM/dd(ddd) HH:mm"),
-                            endTime.ToString("HH:mm"));
+                            FormatLocalTime(startTime, "yyyy/MM/dd(ddd) HH:mm", showStartOffset),
+                            FormatLocalTime(endTime, "HH:mm", showUtcOffset));
                     }
                     else
                     {
                         mDate.text = string.Format("{0} - {1}",
-                            startTime.ToString("yyyy/MM/dd(ddd) HH:mm"),
-                            endTime.ToString("yyyy/MM/dd(ddd) HH:mm"));
+                            FormatLocalTime(startTime, "yyyy/MM/dd(ddd) HH:mm", showStartOffset),
+                            FormatLocalTime(endTime, "yyyy/MM/dd(ddd) HH:mm", showUtcOffset));
                     }
                     break;
                 //開始日時～
@@ -214,15 +236,13 @@
                     var startTimeCase1 = new DateTimeOffset(startTimeJP, GameTimeManager.Instance.TimeZoneInfo_JP.BaseUtcOffset);
                     startTimeCase1 = TimeZoneInfo.ConvertTime(startTimeCase1, TimeZoneInfo.Local);
                     mDate.text = string.Format("{0} ～",
-                        startTimeCase1.ToString("yyyy/MM/dd(ddd) HH:mm"));
+                        FormatLocalTime(startTimeCase1, "yyyy/MM/dd(ddd) HH:mm", showUtcOffset));
                     // startDate was already replaced when empty, so this test holds here, and case
                     // 1 never hides the date line.
                     if (startDate != "")
                     {
                         flag = false;
                     }
-                    mDate.text = string.Format("{0} ～",
-                        startTimeCase1.ToString("yyyy/MM/dd(ddd) HH:mm"));
                     break;
                 //無期限
                 case 2:
